Once a viewer pauses or seeks back on a live channel, the player replays the airing and remembers the channel it came from. The only ways back to live are a forward jump or a new position that passes the present time, so a "Live" button has nothing to call.

Please add a public ReturnToLive operation that drops the replay, including a paused one, and starts the live channel playing. It should refuse with the usual "not supported" error when there is no replay to leave. An IsReturnToLiveAllowed observable should tell the UI when it is available.

The class already knows how to leave a replay. GoBackLive stops the wrapped player, loads OriginalChannel through the class's own Load and then plays if playback was running. It is private, though, and the class comment names only two triggers for going live: a forward jump or a new position that would pass the present time. A viewer who is behind live and simply wants to be live again has to arrive there by seeking, and a caller has no direct request to make.

The state needed to decide whether such a request makes sense is already held. OriginalChannel is the channel that replay was entered from and ReplayingAiring is the airing being replayed. According to their comments, the first is cleared by Load, and the second is cleared when the next airing falls back to live and after Stop. Neither alone is a reliable sign of being behind live, because each can outlive the other. Only the pair together means that a replay entered from a channel is in progress, so I use both being non-null as the condition.

Simply making GoBackLive public is the tempting short route, but it does the wrong thing for a paused replay. Its condition for playing is oldMediaState == MediaState.Playing, so from a pause it loads the channel and returns the load result without starting it. It also leaves the paused offset alone. The comment on _PausedAiringOffset says that while it is non-null, MediaPosition reports it and Play or Resume reload the airing at it. The viewer would have the live channel loaded, then press Play and be sent straight back into the replay.

Take an airing that starts at 20:00 and is paused from live at 20:12:30, which gives a stored offset of 00:12:30. If GoBackLive ran in that state with the present lines, the media state would not be Playing, so the channel would be loaded but not started, and 00:12:30 would still be stored. With the new lines, ReturnToLive clears ReplayingAiring and the offset first, and then the channel is loaded and played. Nothing is left that could pull a later Play back to 20:12:30.

I therefore add ReturnToLive as a thin public entry that checks the condition, clears the two pieces of replay state and hands over to GoBackLive. The clearing has to come before the handover, because GoBackLive calls this class's own Play, and that override is the one that would choose the paused airing if the offset were still there. Clearing ReplayingAiring early has a second benefit: its comment says sequences compare it with a local copy after each await, so a seek still in flight should notice that it has been superseded and abort.

For the playing part I give GoBackLive an optional alwaysPlay parameter that defaults to false. Calls that pass nothing keep exactly today's condition, so a forward jump or a position past the present behaves as before. With alwaysPlay set, the channel also starts from a paused or otherwise idle state, but only when the load succeeded. Someone who presses a Live button expects live pictures, not a loaded and silent channel. A second copy of the stop, load and play sequence would also work, but then the _StopCalled handling would have to be kept right in two places.

A failed load needs some thought. If the player was Playing, the present code calls Play regardless of the load result, and I leave that alone since it is existing behaviour. If it was not playing and ReturnToLive asked for playback, a failed load is returned to the caller as it is, without a pointless Play on top. In either case the replay state is already gone by then and Load has cleared OriginalChannel, so the caller has to load the channel again to retry. I think that is acceptable, because the wrapped player has been stopped by that point anyway.

ReturnToLive also waits on PauseResumeResetEvent before it looks at the state. A pause that is still recording its offset could otherwise write it after I have cleared it, which would bring back the very problem described above. This blocks the calling thread for as long as the sequence runs, which is the same trade that Play already makes, as the comment on GoBackLive hints when it says that Play waits on the reset event.

When there is nothing to return from, the method answers with ErrorCategoryPlayback_NotSupportedOperation. That covers a channel that is already live, an airing loaded on its own and plain on-demand material, since none of them has both properties set. An error result fits the IResult style better than an exception, and it is the code probably already used when a live channel cannot do what is asked.

For the UI I expose IsReturnToLiveAllowed, backed by a Subject like the one behind MediaPosition. The question is where to push values. Publishing by hand at every place that assigns the two properties is easy to get wrong, so I turn both auto-properties into properties with backing fields whose private setters push the combined condition. Their getters and accessibility stay as they are for subclasses. Every assignment now publishes, so observers can receive the same value twice in a row, for example false and false during a return to live. That is harmless for enabling a button.

Whether a late subscriber receives the latest value depends on how Subject treats new observers, which still has to be checked. In any case a value goes out with each Load, because Load clears OriginalChannel, so a UI that subscribes early gets false when a channel is first loaded.

A test should pause a live channel, call ReturnToLive and verify that the channel item is loaded, that Play reaches the wrapped player and that a following Play does not load the airing again. Further cases should cover the same call while a replay is playing, the refusal on a channel that is already live, a failed load from pause returning the load error without a Play, and the observable giving true after the pause and false after the return. A forward jump past the present is also worth pinning down with the player not playing, to confirm that it still loads without starting.

@@ -2,7 +2,8 @@
  * Wraps another player so that a live channel can be paused or sought back. It does this by
  * playing the channel's current airing as a replay, placed by its offset from the airing's start,
  * and it returns to the live channel when a forward jump or a new position would pass the present
- * time. Shared state ties the overrides together: the channel replay was entered from, the airing
+ * time, or when the caller asks for it through ReturnToLive. Shared state ties the overrides
+ * together: the channel replay was entered from, the airing
  * being replayed, a stored paused offset, and a flag marking internal stops. Pause records the
  * offset, seeks made while paused only move that offset, and Play or Resume later reload the
  * airing at it. The allowed-operation streams combine the wrapped player's flags with flags
@@ -32,8 +33,8 @@
         /// <summary>
         /// Offset into ReplayingAiring captured by Pause. While it is non-null, seeks and positions
         /// only change this value, MediaPosition reports it instead of the real position, and Play
-        /// or Resume reload the airing at it. It is cleared after ContinueWherePaused plays and
-        /// after Stop's task finishes.
+        /// or Resume reload the airing at it. It is cleared after ContinueWherePaused plays, after
+        /// Stop's task finishes and by ReturnToLive.
         /// </summary>
         private TimeSpan? _PausedAiringOffset;
 
@@ -142,18 +143,51 @@
         #region Replaying Airing
         /// <summary>
         /// The airing loaded or captured for replay. It is set by Pause, SeekBackward, SetPosition
-        /// and StartNextReplayAiring, and cleared when the next airing falls back to live and after
-        /// Stop. Sequences compare it with a local copy after each await to detect that another
-        /// operation replaced it meanwhile.
-        /// </summary>
-        protected virtual IAiring ReplayingAiring { get; private set; }
+        /// and StartNextReplayAiring, and cleared when the next airing falls back to live, after
+        /// Stop and by ReturnToLive. Sequences compare it with a local copy after each await to
+        /// detect that another operation replaced it meanwhile.
+        /// </summary>
+        protected virtual IAiring ReplayingAiring
+        {
+            get { return _ReplayingAiring; }
+            private set
+            {
+                _ReplayingAiring = value;
+                _IsReturnToLiveAllowed.PushNext(CanReturnToLive);
+            }
+        }
+
+        private IAiring _ReplayingAiring;
 
         /// <summary>
         /// The live channel replay was entered from. While it is set, a forward seek or position
         /// past the current time goes back live. It is cleared by Load, which GoBackLive also
         /// calls.
         /// </summary>
-        protected virtual IChannel OriginalChannel { get; private set; }
+        protected virtual IChannel OriginalChannel
+        {
+            get { return _OriginalChannel; }
+            private set
+            {
+                _OriginalChannel = value;
+                _IsReturnToLiveAllowed.PushNext(CanReturnToLive);
+            }
+        }
+
+        private IChannel _OriginalChannel;
+
+        /// <summary>
+        /// Tells whether ReturnToLive is available. A value is pushed each time OriginalChannel or
+        /// ReplayingAiring is assigned, so the same value can arrive more than once in a row.
+        /// </summary>
+        public virtual IObservable<bool> IsReturnToLiveAllowed { get { return _IsReturnToLiveAllowed; } }
+
+        private Subject<bool> _IsReturnToLiveAllowed = new Subject<bool>();
+
+        /// <summary>
+        /// Both are needed: either one can still be set after the replay has ended.
+        /// </summary>
+        private bool CanReturnToLive { get { return OriginalChannel != null && ReplayingAiring != null; } }
         #endregion
 
         #region Current Playable Item
@@ -914,11 +948,31 @@
         }
 
         /// <summary>
+        /// Leaves a replay that was entered from a live channel, paused or not, and plays that
+        /// channel live. Returns NotSupportedOperation when there is no such replay. Like Play, it
+        /// blocks the calling thread until any pause or continue sequence has finished.
+        /// </summary>
+        public virtual async Task<IResult> ReturnToLive()
+        {
+            PauseResumeResetEvent.WaitOne();
+
+            if (!CanReturnToLive)
+                return new Result(new Error { Code = Bellelin.TV.DomainModel.ErrorCode.ErrorCategoryPlayback_NotSupportedOperation });
+
+            // Must be cleared before going live, otherwise Play would continue the paused airing.
+            ReplayingAiring = null;
+            _PausedAiringOffset = null;
+
+            return await GoBackLive(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Stops, reloads the original channel through this class's Load (which clears
-        /// OriginalChannel and the started flag), and plays only if it was playing before. That
-        /// Play is this class's override, so it waits on the reset event.
-        /// </summary>
-        private async Task<IResult> GoBackLive()
+        /// OriginalChannel and the started flag), and plays if it was playing before. With
+        /// alwaysPlay it also plays from any other state, provided the load succeeded. That Play
+        /// is this class's override, so it waits on the reset event.
+        /// </summary>
+        private async Task<IResult> GoBackLive(bool alwaysPlay = false)
         {
             try
             {
@@ -930,7 +984,7 @@
 
                 IResult loadResult = await Load(ChannelToPlayableItemConverter.Convert(OriginalChannel)).ConfigureAwait(false);
 
-                if (oldMediaState == MediaState.Playing)
+                if (oldMediaState == MediaState.Playing || (alwaysPlay && loadResult.IsSuccessful))
                     return await Play().ConfigureAwait(false);
                 else
                     return loadResult;
